When the toolbox config file next to the assembly is present but unusable, constructing ThinLas fails in a way that does not help whoever has to fix it. A toolbox element without a directory attribute ends in a bare NullReferenceException, and malformed XML surfaces as a parser error whose message does not say which file is at fault. Both cases should fail with an InvalidOperationException that names the config file and states what is wrong, keeping the parser's own detail. Usable configs must resolve exactly as they do now, and the constructors' documentation should mention the failure.

Both constructors resolve the toolbox directory, so anything that goes wrong while the config is read comes out of `new ThinLas()` itself. ResolveDirectory loads the document, looks up `configuration/toolbox`, and if it finds that element reads `m_PathNode.Attributes["directory"].Value` in a single expression. The only thing checked is the element; nothing checks the attribute, and nothing around the `Load` call adds context to a parse failure.

The attribute case is the worse one. The indexer on `Attributes` returns null when there is no attribute by that name, so `.Value` dereferences null. Take a config holding `<configuration><toolbox path="C:\Tools" /></configuration>`: the element is found, the attribute is not, and the caller gets a NullReferenceException that mentions neither the config nor the attribute. With the new check the same file gives an InvalidOperationException whose message contains the value of `configFilePath` and says that the toolbox element has no directory attribute. XML names are case-sensitive, so an attribute spelled `Directory` lands in exactly the same place, and that is an easy slip to make by hand.

The parse case is less opaque but still awkward. For `<configuration><toolbox directory="C:\Tools"></configuration>` the toolbox tag is never closed, so `Load` throws an XmlException. Its message describes the markup problem but not the file, and a person who has only asked for a geoprocessing tool object has little reason to suspect a config beside the assembly. I catch XmlException at that one call and throw an InvalidOperationException that names the path, repeats the parser's message and carries the original as its inner exception, so the line and position data stay reachable. An empty file takes the same route, because a document without a root element is a parse error too.

The obvious alternative is to fall back to the placeholder in both cases, as already happens when no toolbox element is found. I don't want that. A missing element can mean that nobody configured a directory, but an element without its attribute, or a file that cannot be parsed, is an attempt at configuration that went wrong. Falling back would replace an early failure with a tool that quietly points somewhere the user did not intend, and the trouble would probably show up only later, when the tool runs. These inputs already throw today, so continuing to throw, with a usable message, is the smaller step.

For the type I choose InvalidOperationException because it is in the base library and needs no new assembly reference, whereas a dedicated configuration exception would probably need one. One type for both faults also means a caller has a single thing to catch. The cost is that code catching XmlException or NullReferenceException around construction would stop matching. That deserves to be stated openly, so the type goes into the documentation of both constructors and of ResolveDirectory, and the header comment gets a sentence as well.

I deliberately keep the catch narrow. If the file exists but is locked or access is denied, `Load` raises an I/O or access exception, and those normally carry the path already; wrapping them would add little and would blur a different kind of fault. An attribute that is present but empty also keeps its present result: `directory=""` resolves to an empty string before and after. Whether that should count as an error is a separate question, since it does not fail here today.

Apart from that, the flow is unchanged. A well-formed config with `directory="C:\Tools"` still yields `C:\Tools`, a config without the element still leaves the placeholder standing, and the lookup still takes the first matching element, even if a later one has the attribute the first lacks. The resolver is still set to null before loading.

A test should place a config beside the assembly and pin four things: the good value comes back through, the missing element keeps the placeholder, the missing attribute throws InvalidOperationException with the path and the word directory in its message, and the unclosed tag throws the same type with an XmlException as its inner exception. Because the path derives from the executing assembly's location, such a test has to write and clean up a real file there.

@@ -4,8 +4,11 @@
  * properties read back through as casts, so a missing value shows as null, while the object-typed
  * ones return whatever was stored. Both constructors allocate the array and resolve the toolbox
  * directory; the four-argument overload also fills slots 0 to 3. ParameterInfo hands the array out
- * unchanged, and the name properties return constants.
+ * unchanged, and the name properties return constants. A toolbox config file that is present but
+ * cannot be parsed, or whose toolbox element lacks a directory, makes either constructor throw an
+ * InvalidOperationException naming that file.
  */
+using System;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -20,6 +23,13 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Leaves every argument slot unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The toolbox config file exists but is not valid XML, or its toolbox element has no
+        /// directory attribute.
+        /// </exception>
         public ThinLas()
         {
             // Twenty slots, indexes 0 to 19, one for each property in the Properties region.
@@ -31,6 +41,10 @@
         /// Fills slots 0 to 3 in parameter order. thinning_dimension is typed string, so only a
         /// string can be passed for slot 2 here, while the other three accept any object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The toolbox config file exists but is not valid XML, or its toolbox element has no
+        /// directory attribute.
+        /// </exception>
         public ThinLas(object in_las_dataset, object target_folder, string thinning_dimension, object xy_resolution)
         {
             m_gpParameters = new object[20];
@@ -352,6 +366,10 @@
         /// configuration/toolbox element; then that element's directory attribute becomes the
         /// result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config file cannot be parsed, or its toolbox element has no directory attribute. The
+        /// message names the file; a parse failure is kept as the inner exception.
+        /// </exception>
         private string ResolveDirectory()
         {
             // Default value for FS-based toolboxes
@@ -367,12 +385,29 @@
                 // Without a resolver, Load does not fetch any DTD or external entity referenced by
                 // the config.
                 m_ConfigDoc.XmlResolver = null;
-                m_ConfigDoc.Load(configFilePath);
+                try
+                {
+                    m_ConfigDoc.Load(configFilePath);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The toolbox config file \"" + configFilePath + "\" could not be parsed as XML: " + ex.Message, ex);
+                }
                 // SelectSingleNode returns the first match or null; on null the placeholder
                 // stands.
                 XmlNode m_PathNode = m_ConfigDoc.SelectSingleNode(@"configuration/toolbox");
                 if (m_PathNode != null)
-                    Directory = m_PathNode.Attributes["directory"].Value;
+                {
+                    // The indexer returns null when the element has no such attribute.
+                    XmlAttribute m_DirectoryAttribute = m_PathNode.Attributes["directory"];
+                    if (m_DirectoryAttribute == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The toolbox element in config file \"" + configFilePath + "\" has no directory attribute.");
+                    }
+                    Directory = m_DirectoryAttribute.Value;
+                }
             }
 
             return Directory;
